Every level-up makes the player sit through a fixed wait of about 2.2 seconds before the attribute dialog appears. Let the player cut that intro short with a tap on Space, without a key already held from play skipping it by accident.

Today the only thing that opens the attribute dialog is the clock: once passedTime_ goes beyond pauseTime_ + 1400, which is 2200 ms, introAnimationFinished_ is set and the LevelUpDrawer is added. Nothing there looks at input, so someone who has seen the intro many times still waits it out. I want a second way into that same branch, leaving the timed one as it is.

Lowering the 1400 would be simpler, but it would rush the intro for everyone, so I prefer an explicit skip. Testing only whether Space is down is too crude: a player who levels up while holding it would skip at once. I therefore remember that the key has been up since the screen began updating, and only then accept a press. I also act on release rather than on press, so Space is up again when the dialog opens. How the drawer reads its keys still has to be checked, but this is the safer side.

The flags need care as well. The animation is due after 800 ms, so a skip before that would let it start late, behind the open dialog. Setting introAnimationPlaying_ in the same branch prevents this, since each flag lets its step happen only once. On the timed path 800 ms has long passed, so that assignment should change nothing. An animation already running is left to play out.

Take Space pressed at 300 ms and released at 400 ms: now the dialog still comes after 2200 ms, afterwards it comes on the first update that sees the release, with no animation. With Space held from before the screen and let go at 500 ms, the dialog keeps its 2200 ms. A test should pin down both cases, plus no input at all. Both places in the game that construct this screen pass only the player, and that stays valid. The header comment has to mention the skip.

@@ -2,7 +2,8 @@
  * Runs the level-up sequence for a player as its own screen. OnPush sets
  * PlayerState.PlayerLevelingUp and plays the level-up sound, and Update measures time from
  * TimePointLive. After 800 ms it plays a nine-frame level-up animation on the player's tile. After
- * 2200 ms it adds a LevelUpDrawer for the attribute choice. When that drawer finishes, a
+ * 2200 ms, or as soon as Space is pressed and released, it adds a LevelUpDrawer for the attribute
+ * choice; skipping before 800 ms leaves the animation out. When that drawer finishes, a
  * SkillSelector follows if the player's level is in Constants.SkillLearningLevels. Otherwise, or
  * once the selector finishes, Exit removes all components and clears the leveling-up flag.
  */
@@ -40,6 +41,9 @@
         /// </summary>
         bool introAnimationFinished_;
         bool introAnimationPlaying_;
+
+        bool skipKeyWasUp_; // Space has been up at least once since this screen started updating
+        bool skipKeyPressed_; // Space has been pressed after that
 
         public LevelUpScreen(Player p)
         {
@@ -109,11 +113,21 @@
 
             if (!introAnimationFinished_)
             {
+                // A tap on Space skips the wait. Only a press begun on this screen counts, and it
+                // acts on release, so that the key is up again when the dialog opens.
+                bool skipKeyDown = Keyboard.GetState().IsKeyDown(Keys.Space);
+                if (!skipKeyDown)
+                    skipKeyWasUp_ = true;
+                else if (skipKeyWasUp_)
+                    skipKeyPressed_ = true;
+                bool skipIntro = skipKeyPressed_ && !skipKeyDown;
+
                 // At 800 + 1400 = 2200 ms, about 500 ms after the 900 ms animation would end, the
-                // attribute dialog appears.
-                if (passedTime_.TotalMilliseconds > pauseTime_ + 1400)
+                // attribute dialog appears, unless the player skips ahead to it.
+                if (skipIntro || passedTime_.TotalMilliseconds > pauseTime_ + 1400)
                 {
                     introAnimationFinished_ = true;
+                    introAnimationPlaying_ = true; // a skipped animation must not start later
                     levelUpDrawer_ = new LevelUpDrawer(player_);
                     AddComponent(levelUpDrawer_);
                 }
